Pinch zoom ignores slow gestures. When the fingers open or close by less than eventDelta_ in each frame, no zoom event is ever sent, however far they travel in total, and the higher the frame rate the easier this is to hit. A slow, steady pinch should zoom once its movement adds up to eventDelta_. Quick pinches should keep zooming as they do now.

The present code compares deltaMagnitudeDiff, the change in finger distance for a single frame, directly with eventDelta_. If the change falls short, nothing remembers it, and the next frame starts from nothing. So eventDelta_ acts as a minimum speed per frame, not a minimum distance. The same hand movement spread over more frames gives smaller values, which is why a gesture that zooms at a low frame rate can do nothing at a high one.

With eventDelta_ at its default of 1, take fingers closing by 0.6 per frame. Today 0.6 >= 1 is false on every frame, so zoomOutEvent_ never goes out. If I carry the shortfall in pendingDelta_, the first frame leaves 0.6 and the second reaches 1.2, which sends zoomOutEvent_ and clears the count; the event then goes out every second frame. A single frame of 3 sends one event now and still sends exactly one.

Lowering the default of eventDelta_ is the obvious alternative, but it only moves the speed limit and lets finger jitter through. Sending several events for a large frame, or keeping the excess above the threshold, would make quick pinches zoom faster than they do now, so I clear the whole count when it fires and keep at most one event per frame. I also drop the count when the direction reverses instead of netting the two. With -0.5 pending and a frame of 1.2, netting would give 0.7 and swallow an event that is sent today; starting afresh gives 1.2 and sends it. The cost is that a slow pinch with small backward twitches starts its count again, which is acceptable because those frames send nothing at present.

The count must not leak from one gesture into the next. It is cleared when fewer than two touches are down, and also in the branch that returns early while collision is off, since that path never reaches the later code. A frame in which the fingers rest gives 0 and leaves the count alone, so a brief pause does not spoil a slow pinch. When target_ is null the count is still cleared on reaching the threshold; otherwise it would grow and fire as soon as a target is assigned. I clear it before SendMessage, so a receiver that throws cannot leave it full. The comment about firing every frame stops being accurate and needs rewording, as does the one on the collision branch.

A test should pin down four things with eventDelta_ at 1: repeated 0.6 frames send one event on every second frame, a frame of 3 sends one event, alternating 0.6 and -0.6 sends none, and 0.6 followed by lifting a finger and then another 0.6 sends none. The opening direction should mirror the closing one through zoomInEvent_.

@@ -15,14 +15,20 @@
 
 	public float eventDelta_ = 1f;
 
+	// Pinch change in the current direction that has not yet been answered with an event.
+	private float pendingDelta_ = 0f;
+
 	// Update is called once per frame
 	void Update () {
 
 		bool hasBlockCamera = null != eventBlockCamera_;
 
-		// While collision is off, the camera is only switched back on and no pinch is read.
+		// While collision is off, no pinch is read: the pending change is dropped and the camera
+		// is switched back on.
 		if( hasBlockCamera && !eventBlockCamera_.IsCollisionEnabled() ) 
 		{
+			pendingDelta_ = 0f;
+
 			if( !eventBlockCamera_.enabled )
 				eventBlockCamera_.enabled = true;
 			return;		
@@ -67,20 +73,32 @@
 			}
 		}
 
-		// Fingers closing gives a positive value and zoomOutEvent_. The event fires every frame
-		// the change reaches eventDelta_. Example: a value of 3 with eventDelta_ 1 fires.
-		if (deltaMagnitudeDiff > 0)
+		// Lifting a finger or reversing the direction starts a new count. A still frame keeps it.
+		if (Input.touchCount < 2 || pendingDelta_ * deltaMagnitudeDiff < 0)
 		{
-			if (deltaMagnitudeDiff >= eventDelta_ && null != target_) 
+			pendingDelta_ = 0f;
+		}
+		pendingDelta_ += deltaMagnitudeDiff;
+
+		// Fingers closing gives a positive value and zoomOutEvent_. The event fires once the
+		// summed change reaches eventDelta_, at most once per frame, and the count restarts.
+		// Example: with eventDelta_ 1, a value of 3 fires at once, values of 0.6 every second frame.
+		if (pendingDelta_ > 0)
+		{
+			if (pendingDelta_ >= eventDelta_)
 			{
-				target_.SendMessage(zoomOutEvent_, SendMessageOptions.DontRequireReceiver);
+				pendingDelta_ = 0f;
+				if (null != target_)
+					target_.SendMessage(zoomOutEvent_, SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		else if (deltaMagnitudeDiff < 0)
+		else if (pendingDelta_ < 0)
 		{
-			if (deltaMagnitudeDiff <= -eventDelta_ && null != target_) 
+			if (pendingDelta_ <= -eventDelta_)
 			{
-				target_.SendMessage(zoomInEvent_, SendMessageOptions.DontRequireReceiver);
+				pendingDelta_ = 0f;
+				if (null != target_)
+					target_.SendMessage(zoomInEvent_, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
